When an XER file links activities of two projects, only the successor's schedule records the link. The predecessor's schedule says nothing about it, and a link to an activity that is missing from the TASK table disappears altogether. Someone reading the predecessor's project therefore cannot see which outside work waits on it. Each schedule should also list the relationships going out of its project, giving our own activity, the other project and activity under the same naming rules as incoming links, the type and the lag. Incoming links, internal relationships and existing ways of constructing a schedule must keep working as they do.

The TASKPRED step sorts each row by where its two ends live. It looks up the project of the successor and the project of the predecessor, and if both are found and equal the relationship goes into that project's internal list. Otherwise, if the successor is known, an XerExternalRelationship goes into the successor's project. Nothing follows that second branch, so a known predecessor has no influence on what is recorded for its own project.

The comment above the lookups says that a relationship with an activity of another project is external to both schedules, but the code acts on only one of the two. XerSchedule shows the same imbalance: it has ExternalPredecessors and no counterpart for the other direction. The cause is simply a missing case, not a wrong lookup, because both project ids are already in hand when the row is classified.

Take a file with project 10, short name BRIDGE, holding task 501 with code A100, and project 20, short name ROAD, holding task 702 with code B200. A TASKPRED row has task_id 702, pred_task_id 501, type PR_FS and a lag that reads as 960 minutes. Today ROAD gets an external predecessor naming BRIDGE and A100, while the schedule for BRIDGE holds no trace of the row. Afterwards ROAD gets exactly the same record, and BRIDGE also gets one with predecessor 501, project ROAD, code B200, FinishToStart and 960.

The second case loses more. Suppose a row has pred_task_id 501 and task_id 999, where 999 is not in TASK, and its proj_id is 30, which is not in PROJECT. Now hasSuccessor is false, so neither branch runs and the row vanishes from every schedule. With the new handling BRIDGE receives a record naming project "30" and activity "#999". That is all the file knows about the other end, and it is still enough to tell a reader that something outside waits on A100.

I consider reusing XerExternalRelationship for both directions and decide against it. Its properties are PredecessorProjectCode, PredecessorCode and SuccessorTaskId, so an outgoing link would have to put the successor's names into predecessor properties, or the class would need a direction that every reader must check. A separate XerExternalSuccessor, with a PredecessorTaskId on our side and a code pair on the other, says what it means and leaves the existing type alone.

Mixing outgoing links into ExternalPredecessors would be worse still. The schedule caching code groups that array by SuccessorTaskId, and probably treats every entry as something that drives an activity of the schedule. Outgoing rows would be filed under task ids of other projects. So the outgoing links get their own array, ExternalSuccessors, and the contents and order of the incoming one stay as they are.

The naming rule should be the same in both directions. Today it sits inline in the external branch: task_code if the task is known, otherwise "#" and the id; then the project's short name if the project is known, otherwise the raw id. Writing those two expressions a second time invites them to drift apart, so I move each into a small private helper and use both helpers from both branches. For an incoming link they perform the same lookups with the same fallbacks, so the resulting names do not change.

The project of a successor that is not in TASK has to come from the TASKPRED row itself. For the predecessor that is pred_proj_id; for the successor it is proj_id. I read proj_id as an optional field, as pred_proj_id is read, because a file without that column is accepted today and must stay so. If the column is absent the text is empty, and the record carries an empty project code next to "#999".

The branch structure has to change, since one row can now belong to two schedules. The internal case adds its relationship and moves on to the next row. After that the two external cases are independent tests: a known successor produces an incoming record, a known predecessor produces an outgoing one. When both tasks are known but in different projects, both run. When neither is known, nothing is recorded, which is today's behaviour, and the type and lag are still read before any of this.

One odd case deserves a thought: the successor is missing from TASK but its row's proj_id is 10, the predecessor's own project. The link then appears among the external successors of BRIDGE, with BRIDGE as the other project and "#999" as the activity. That looks strange but is honest, since the activity is not in the schedule, and the incoming direction already behaves this way for a missing predecessor. Dropping it would hide a broken link.

The new lists are created beside the internal relationship lists, in the loop that already visits every project just before TASKPRED is read. That gives each project an empty list even if the table is absent, so ExternalSuccessors is an empty array in that case and never null. Records are appended as rows are visited, so they follow the order of TASKPRED, which is the order the incoming list has as well.

XerSchedule has a public constructor with seven parameters, and other code, tests in particular, may call it directly. I keep that signature and let it pass an empty array of external successors to a new constructor with eight. An optional parameter would also keep the source compiling, but already built assemblies would no longer find the method they were compiled against. The extra constructor costs a few lines and avoids that question.

Three comments would become false or too narrow. The header describes TASKPRED rows as internal relationships and predecessors from outside, so it needs the successors too. The note on the code dictionaries says they name external predecessors, and the one on the TASKPRED fields says pred_proj_id only names a missing predecessor without mentioning proj_id. I also spell out, where rows are classified, that an external row goes to each end found in TASK and is dropped when neither is.

A test should pin the two-project example from both sides: one incoming record for ROAD, one outgoing for BRIDGE, and no internal relationship in either. It should cover the missing successor with proj_id 30, the same row with proj_id 20 so that the code becomes ROAD, and a table with no proj_id column, which gives an empty project code. A link inside BRIDGE must leave both external arrays empty, a row with both ends unknown must add nothing, and the seven-argument constructor must give an empty ExternalSuccessors.

@@ -2,7 +2,8 @@
  * Turns the tables of an already parsed XER file into one schedule per project, made of plain
  * immutable records. XerSchedules.readProjects builds the projects from the PROJECT table, naming
  * each by its root WBS node. readSchedules then reads the calendars and the tasks, and splits the
- * TASKPRED rows into relationships inside a project and predecessors from outside it. Calendars
+ * TASKPRED rows into relationships inside a project, predecessors from outside it and successors
+ * outside it. Calendars
  * are read before tasks, and tasks before relationships, because each step looks up what the one
  * before it built. Every table is read through a RowReader. Its Row must be set before any value
  * is read, so that a bad value throws XerFormatException naming the file, table and row.
@@ -240,12 +241,50 @@
     }
 
     /// <summary>
+    /// A row of the TASKPRED table whose successor is not in the predecessor's project: the
+    /// successor named by its project's proj_short_name and its task_code, or by the row's proj_id
+    /// and "#" + task_id where the file lacks them. The lag is in minutes.
+    /// </summary>
+    public sealed class XerExternalSuccessor
+    {
+        public XerExternalSuccessor(string predecessorTaskId, string successorProjectCode, string successorCode, RelationshipType relationshipType, int lag)
+        {
+            this.PredecessorTaskId = predecessorTaskId;
+            this.SuccessorProjectCode = successorProjectCode;
+            this.SuccessorCode = successorCode;
+            this.RelationshipType = relationshipType;
+            this.Lag = lag;
+        }
+
+        /// <summary>The task_id of the activity in this project.</summary>
+        public string PredecessorTaskId { get; }
+        /// <summary>
+        /// The proj_short_name of the successor's project when that project is a row of PROJECT.
+        /// Otherwise it is the raw proj_id of the TASKPRED row, and "" when that is not present.
+        /// </summary>
+        public string SuccessorProjectCode { get; }
+        /// <summary>
+        /// The successor's task_code when its task is in the TASK table. Otherwise it is "#"
+        /// followed by task_id.
+        /// </summary>
+        public string SuccessorCode { get; }
+        public RelationshipType RelationshipType { get; }
+        public int Lag { get; }
+    }
+
+    /// <summary>
     /// One project of an XER file: its activities, the relationships between them and the
     /// calendars that the project and its activities use.
     /// </summary>
     public sealed class XerSchedule
     {
+        /// <summary>A schedule with no external successors.</summary>
         public XerSchedule(string path, XerProject project, XerCalendar[] calendars, XerActivity[] activities, XerRelationship[] relationships, XerWbsNode[] wbsNodes, XerExternalRelationship[] externalPredecessors)
+            : this(path, project, calendars, activities, relationships, wbsNodes, externalPredecessors, Array.Empty<XerExternalSuccessor>())
+        {
+        }
+
+        public XerSchedule(string path, XerProject project, XerCalendar[] calendars, XerActivity[] activities, XerRelationship[] relationships, XerWbsNode[] wbsNodes, XerExternalRelationship[] externalPredecessors, XerExternalSuccessor[] externalSuccessors)
         {
             this.Path = path;
             this.Project = project;
@@ -254,6 +293,7 @@
             this.Relationships = relationships;
             this.WbsNodes = wbsNodes;
             this.ExternalPredecessors = externalPredecessors;
+            this.ExternalSuccessors = externalSuccessors;
         }
 
         /// <summary>
@@ -276,6 +316,11 @@
         public XerWbsNode[] WbsNodes { get; }
         /// <summary>The relationships from activities of other projects (or of none in the file) to this project's activities.</summary>
         public XerExternalRelationship[] ExternalPredecessors { get; }
+        /// <summary>
+        /// The relationships from this project's activities to activities of other projects (or of
+        /// none in the file), in the order of the TASKPRED table.
+        /// </summary>
+        public XerExternalSuccessor[] ExternalSuccessors { get; }
     }
 
     /// <summary>
@@ -431,7 +476,7 @@
             var activitiesByProject = new Dictionary<string, List<XerActivity>>(StringComparer.Ordinal);
             var projectOfTask = new Dictionary<string, string>(StringComparer.Ordinal);
             // task_id to task_code, and proj_id to proj_short_name. These give external
-            // predecessors readable names when their task or project is in the file.
+            // predecessors and successors readable names when their task or project is in the file.
             var codeOfTask = new Dictionary<string, string>(StringComparer.Ordinal);
             var projectCodes = new Dictionary<string, string>(StringComparer.Ordinal);
             var wbsByProject = new Dictionary<string, List<XerWbsNode>>(StringComparer.Ordinal);
@@ -503,22 +548,26 @@
                 }
             }
             var relationshipsByProject = new Dictionary<string, List<XerRelationship>>(StringComparer.Ordinal);
+            var successorsByProject = new Dictionary<string, List<XerExternalSuccessor>>(StringComparer.Ordinal);
             foreach (XerProject project in projects)
             {
                 relationshipsByProject[project.ProjectId] = new List<XerRelationship>();
+                successorsByProject[project.ProjectId] = new List<XerExternalSuccessor>();
             }
             XerTable preds = file.TryGetTable("TASKPRED");
             if (preds != null)
             {
                 var r = new RowReader(file.Path, preds);
                 // task_pred_id, task_id, pred_task_id, pred_type and lag_hr_cnt are required.
-                // pred_proj_id is used only to name a predecessor whose task is not in TASK.
+                // pred_proj_id is used only to name a predecessor whose task is not in TASK, and
+                // proj_id only to name such a successor.
                 int id = r.Field("task_pred_id");
                 int successor = r.Field("task_id");
                 int predecessor = r.Field("pred_task_id");
                 int type = r.Field("pred_type");
                 int lag = r.Field("lag_hr_cnt");
                 int predecessorProjectId = r.OptionalField("pred_proj_id");
+                int successorProjectId = r.OptionalField("proj_id");
                 for (int i = 0; i < preds.Rows.Count; i++)
                 {
                     r.Row = i;
@@ -527,26 +576,33 @@
                     // is dropped later must have a known pred_type and a numeric lag.
                     var relationship = new XerRelationship(row[id], row[predecessor], row[successor], relationshipType(r, type), r.Minutes(lag));
                     // A relationship with an activity of another project (or of none in the file)
-                    // is external to both schedules.
+                    // is external to both schedules, and is recorded for each end that is in TASK.
+                    // A row with neither end there is dropped.
                     bool hasSuccessor = projectOfTask.TryGetValue(relationship.SuccessorTaskId, out string project);
-                    // When the predecessor is not in TASK, TryGetValue leaves predecessorProject
-                    // null, which the fallback below relies on.
+                    // When an end is not in TASK, TryGetValue leaves its project null, which the
+                    // fallbacks below rely on.
                     bool hasPredecessor = projectOfTask.TryGetValue(relationship.PredecessorTaskId, out string predecessorProject);
                     // Both ends belong to one project, so the relationship is internal to that
                     // project's schedule.
                     if (hasSuccessor && hasPredecessor && project == predecessorProject)
                     {
                         relationshipsByProject[project].Add(relationship);
+                        continue;
                     }
-                    else if (hasSuccessor)
+                    if (hasSuccessor)
                     {
-                        string predecessorCode = codeOfTask.TryGetValue(relationship.PredecessorTaskId, out string code) ? code : "#" + relationship.PredecessorTaskId;
                         // A null predecessorProject falls back to pred_proj_id, or to "" when that
-                        // field is missing. The lookup below then turns a known proj_id into its
-                        // short name.
+                        // field is missing.
                         string otherProject = predecessorProject ?? r.Text(predecessorProjectId);
-                        externalsByProject[project].Add(new XerExternalRelationship(projectCodes.TryGetValue(otherProject, out string projectCode) ? projectCode : otherProject,
-                            predecessorCode, relationship.SuccessorTaskId, relationship.RelationshipType, relationship.Lag));
+                        externalsByProject[project].Add(new XerExternalRelationship(projectCodeOrId(projectCodes, otherProject),
+                            taskCodeOrId(codeOfTask, relationship.PredecessorTaskId), relationship.SuccessorTaskId, relationship.RelationshipType, relationship.Lag));
+                    }
+                    if (hasPredecessor)
+                    {
+                        // A null project falls back to the row's proj_id in the same way.
+                        string otherProject = project ?? r.Text(successorProjectId);
+                        successorsByProject[predecessorProject].Add(new XerExternalSuccessor(relationship.PredecessorTaskId, projectCodeOrId(projectCodes, otherProject),
+                            taskCodeOrId(codeOfTask, relationship.SuccessorTaskId), relationship.RelationshipType, relationship.Lag));
                     }
                 }
             }
@@ -580,9 +636,21 @@
                     }
                 }
                 result[i] = new XerSchedule(file.Path, project, used.ToArray(), activities.ToArray(), relationshipsByProject[project.ProjectId].ToArray(),
-                    wbsByProject[project.ProjectId].ToArray(), externalsByProject[project.ProjectId].ToArray());
+                    wbsByProject[project.ProjectId].ToArray(), externalsByProject[project.ProjectId].ToArray(), successorsByProject[project.ProjectId].ToArray());
             }
             return result;
+        }
+
+        /// <summary>The task_code of a task in the TASK table, or "#" and the task_id of any other.</summary>
+        private static string taskCodeOrId(Dictionary<string, string> codeOfTask, string taskId)
+        {
+            return codeOfTask.TryGetValue(taskId, out string code) ? code : "#" + taskId;
+        }
+
+        /// <summary>The proj_short_name of a project in the PROJECT table, or the proj_id of any other.</summary>
+        private static string projectCodeOrId(Dictionary<string, string> projectCodes, string projectId)
+        {
+            return projectCodes.TryGetValue(projectId, out string code) ? code : projectId;
         }
 
         /// <summary>The calendars of the CALENDAR table by clndr_id.</summary>
